When the VAN company agreement dialog opens, the shop's business registration number appears exactly as it is stored, both in its own box and inside the agreement text. A number held as ten plain digits is therefore one unbroken run, which is hard to compare with the registration certificate before consenting. Please show it in the customary 000-00-00000 grouping in both places. Anything that is not a ten-digit number should still appear as it is stored, and the stored value itself must not change, since only the display is at issue.

The dialog reads the business number twice while it fills its controls. ctr_tbx_biz_num.Text receives m_obj_agreement.biz_num directly, and the same property goes into the string.Format call as the second argument, which is placeholder {1} of the agreement text. Neither place does anything to the value, so whatever punctuation the stored number has, or lacks, is what the shop owner reads.

That matters here because the owner is being asked to consent on behalf of a specific business. Clause 2 of the agreement even says that the business number is handed to the VAN company. The owner ought to be able to check it at a glance, and the form people know from their registration certificate is three digits, two digits, five digits. With biz_num equal to "1234567890", the present lines put "1234567890" in the box and again in the text. I want "123-45-67890" in both.

I convert the number once, into a local biz_num, and use that local for the box and for the format argument. Converting separately at each use would work too, but a later change could then touch one and miss the other, leaving two spellings of the same number in one dialog. Writing the grouped form back to m_obj_agreement.biz_num would be shorter still, but the object belongs to the caller: the main window passes its own data object into the constructor. Other code probably reads that property in its stored form, so the new lines only read from it.

A numeric format string such as "000-00-00000" is tempting, but it needs the text parsed to a number first, and parsing can fail or accept things I do not want, such as a sign. Working on the characters is simpler. The helper removes hyphens and spaces, requires exactly BIZ_NUM_LENGTH characters, which is 10, and checks that each lies between '0' and '9'. I compare against that range rather than use char.IsDigit, because the latter also accepts digits from other scripts. Only then does it cut the text at positions 3 and 5.

Everything that fails those checks comes back untouched. A stored "12345" gives "12345" today and still gives "12345", because padding or half-grouping it would hide a registration mistake the owner ought to notice. A null or empty value is returned as it is, so the box and the text receive the same value as they do now. A number already stored as "123-45-67890" loses its hyphens inside the helper and gets them back in the same positions, so it looks the same as before. Spaces as separators, or hyphens in unusual positions, do become the standard grouping, which is a visible difference and the one intended.

I am not validating the check digit. The dialog displays what the shop has on record and is a poor place to decide whether a registration is genuine. Refusing or flagging a number here would also change who can agree, which nobody is asking for. The helper therefore decides only on presentation, and its fallback is always the stored text.

Nothing changes for callers. The main window constructs the dialog with itself and the data object, and that keeps compiling and behaving the same, as does the test code that looks for visible instances of this form. One thing still has to be checked: whether ctr_tbx_biz_num carries an input mask of its own from the designer. It is probably a plain text box, but a mask might interfere with hyphens in the assigned text.

A test should build the dialog with "1234567890" and expect "123-45-67890" both in the number box and within the agreement text, then assert that biz_num on the object is still "1234567890". Further cases should cover an already hyphenated number, a short one such as "12345", ten characters with a letter among them, and null. The last three pin down the fallback, which is the part most easily broken by someone tidying the helper later.

@@ -3,6 +3,7 @@
  * built from them. It saves consent when the box is ticked and the agree button is pressed. A
  * successful save marks the passed object as agreed and returns OK, so the caller sees the change.
  * The other buttons and failure paths return Cancel or leave the dialog open.
+ * A ten-digit business number is displayed as 000-00-00000; the passed object keeps it as stored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     //-------------------------------------------------------------
     public partial class FormDlgShopPaymentVanCompanyAgreement : FormDlgBase
     {
+        // Digits in a business registration number, without separators.
+        private const int BIZ_NUM_LENGTH = 10;
+
         private ObjShopPaymentVanCompanyAgreement m_obj_agreement = null;
 
         public FormDlgShopPaymentVanCompanyAgreement(Form _parent, ObjShopPaymentVanCompanyAgreement _obj_agreement)
@@ -40,7 +44,9 @@
             ctr_tbx_van_company_name.Text = m_obj_agreement.van_company_name;
             ctr_tbx_shop_name.Text = m_obj_agreement.shop_name;
             ctr_tbx_biz_name.Text = m_obj_agreement.biz_name;
-            ctr_tbx_biz_num.Text = m_obj_agreement.biz_num;
+            // Converted once, so the box and the agreement text below always show the same form.
+            string biz_num = getBizNumForDisplay(m_obj_agreement.biz_num);
+            ctr_tbx_biz_num.Text = biz_num;
             ctr_tbx_biz_ceo_name.Text = m_obj_agreement.biz_ceo_name;
 
             // Placeholders 0 to 2 are the business name, number and CEO name; {3}, the VAN company
@@ -52,7 +58,31 @@
                 "2. 결제 처리를 위해 가맹점의 사업자 정보(상호, 사업자번호, 대표자명)가 [{3}]에 제공됩니다.\r\n" +
                 "3. 결제 대금의 정산은 [{3}]의 정산 기준에 따릅니다.\r\n\r\n" +
                 "동의하지 않으시면 다음 로그인 때 다시 안내됩니다.",
-                m_obj_agreement.biz_name, m_obj_agreement.biz_num, m_obj_agreement.biz_ceo_name, m_obj_agreement.van_company_name);
+                m_obj_agreement.biz_name, biz_num, m_obj_agreement.biz_ceo_name, m_obj_agreement.van_company_name);
+        }
+
+        //-------------------------------------------------------------
+        // 기능 : 사업자번호를 표시용 형식(000-00-00000)으로 변환.
+        //        숫자 10자리가 아니면 저장된 값을 그대로 반환한다.
+        //-------------------------------------------------------------
+        private static string getBizNumForDisplay(string _biz_num)
+        {
+            if (string.IsNullOrEmpty(_biz_num))
+                return _biz_num;
+
+            // The number may already carry separators; they are dropped and set again below.
+            string digits = _biz_num.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (BIZ_NUM_LENGTH != digits.Length)
+                return _biz_num;
+
+            foreach (char ch in digits)
+            {
+                // Plain range check, because char.IsDigit also accepts digits of other scripts.
+                if ('0' > ch || '9' < ch)
+                    return _biz_num;
+            }
+
+            return string.Format("{0}-{1}-{2}", digits.Substring(0, 3), digits.Substring(3, 2), digits.Substring(5));
         }
 
         private void ctr_btn_agree_Click(object sender, EventArgs e)
